Code that holds an EditObjContainer cannot subscribe to its NewObjAdded and BeforeSavingNewObj events: the event interface the container exposes declares no events, so only the sink helper machinery can receive them. Callers need a way to attach and detach handlers for both events directly on the container.

The container's coclass interface, EditObjContainer, inherits __EditObjContainer_Event, and that interface is empty. The header comment gives the reason: the event providers here are not partial, so no events were declared. The outgoing dispinterface __EditObjContainer still carries both events, with NewObjAdded at DispId 1 and BeforeSavingNewObj at DispId 2. Matching delegates already exist in __EditObjContainer_NewObjAddedEventHandler and __EditObjContainer_BeforeSavingNewObjEventHandler, but nothing ever connects them. Today a line like container.NewObjAdded += handler does not compile, and an add-in has no supported way to react when a new object is added or about to be saved.

One obvious route is to declare the two events on __EditObjContainer_Event. EditObjContainerClass implements that interface, though, so it would then have to implement the events, and that class lives outside this file. Adding members to the dispinterface would break __EditObjContainer_SinkHelper the same way. A separate static class of extension methods on EditObjContainer leaves every existing type untouched. It can use ComEventsHelper.Combine and ComEventsHelper.Remove from System.Runtime.InteropServices, which connect a delegate to a COM object's source interface by interface id and dispatch id. I take the id from typeof(__EditObjContainer).GUID rather than repeating the GUID literal, so the two cannot drift apart. The dispatch ids 1 and 2 are the ones stated on the dispinterface. Guid needs a using System directive, which the file does not have yet.

Take a container RCW and a NewObjAdded handler. Today there is nothing to subscribe. With the change, container.AddNewObjAdded(handler) registers the handler for interface 90E8456B-21CA-45FD-B2E1-427DE0E98801, dispatch id 1. When the container fires that id, the handler receives dbObject and objectName by reference. container.AddBeforeSavingNewObj does the same for dispatch id 2. The Remove counterparts detach a handler again. ComEventsHelper works only on runtime-callable wrappers. A container that is not a COM object probably makes Combine throw an ArgumentException, which I think is acceptable here because these coclasses are created on the COM side.

A test should check three things: a handler attached for BeforeSavingNewObj runs when dispatch id 2 fires and not when id 1 fires, a handler that is removed stops being called, and a value assigned to the ref parameter reaches the caller.

@@ -2,6 +2,7 @@
 // interfaces (the project creates none of them), IEPFDataSrc (the property-form data source an
 // add-in registers, as FiveDEPFDataSrc implements it), the event interfaces of the coclasses
 // (empty: their providers here are not partial) and the EditObjContainer events and delegates.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DalriLio;
@@ -83,4 +84,33 @@
 
     [ComVisible(false)]
     public delegate void __EditObjContainer_BeforeSavingNewObjEventHandler([In, Out] ref DBObject dbObject);
+
+    /// <summary>
+    /// Attaches and detaches handlers of the edit container's events on the container itself, whose
+    /// event interface declares none, by their dispatch ids on <see cref="__EditObjContainer"/>.
+    /// </summary>
+    public static class EditObjContainerEvents
+    {
+        private static readonly Guid EventsIid = typeof(__EditObjContainer).GUID;
+
+        public static void AddNewObjAdded(this EditObjContainer container, __EditObjContainer_NewObjAddedEventHandler handler)
+        {
+            ComEventsHelper.Combine(container, EventsIid, 1, handler);
+        }
+
+        public static void RemoveNewObjAdded(this EditObjContainer container, __EditObjContainer_NewObjAddedEventHandler handler)
+        {
+            ComEventsHelper.Remove(container, EventsIid, 1, handler);
+        }
+
+        public static void AddBeforeSavingNewObj(this EditObjContainer container, __EditObjContainer_BeforeSavingNewObjEventHandler handler)
+        {
+            ComEventsHelper.Combine(container, EventsIid, 2, handler);
+        }
+
+        public static void RemoveBeforeSavingNewObj(this EditObjContainer container, __EditObjContainer_BeforeSavingNewObjEventHandler handler)
+        {
+            ComEventsHelper.Remove(container, EventsIid, 2, handler);
+        }
+    }
 }
